The IPSC protocol has commands to switch the MTO cooling fan on and off, but the class gives callers no way to send them. Code driving an MTO session can select the instrument and work the beacon, yet it cannot control the fan. It would have to bypass the class and write raw commands to the port. I want a public fan on/off setting alongside the beacon. It should report the fan state the device last accepted. A rejected or failed command must leave that state alone and explain the failure in Status.

The private IPSCCMD enum lists TURN_ON_MTO_FAN and TURN_OFF_MTO_FAN, but nothing in the class ever passes them to InstControl. The enum is private and InstControl is private, so an outside caller has no route to these two commands. The class already exposes every other output the box drives. MuxState covers the instrument relays and BeaconState covers the beacon. The fan is the only output left without a handle. Callers already use BeaconState from the MTO session logic, so a fan control beside it is the natural place a caller would look.

The model to copy is BeaconState. It has a public enum with OFF and ON, a private cached field, a getter that returns the cache, and a setter that picks BEACON_ON or BEACON_OFF and calls InstControl. I am adding a parallel IPSCFanState enum with the same two members and values. I am not reusing IPSCBeaconState for the fan. Callers compare against typed enum values, and a fan typed as a beacon state would read wrongly at every call site. A separate enum also leaves room to grow later without touching the beacon.

BeaconState has one flaw I do not want to copy. Its setter assigns _BeaconState after calling InstControl whatever the result. The getter then reports ON even when the port was missing or the device answered COMMAND_ERR, and the getter comment says so openly. That is documented behaviour that existing callers may rely on, so I leave the beacon alone. For the new fan property I will check the return value instead. InstControl returns true on failure and every caller that tests it does so that way, so the fan setter updates _MTOFanState only when InstControl returns something other than true. The getter therefore means "the state the device last acknowledged", which is the only meaningful reading. The protocol has no query for the fan, so the getter cannot ask the device.

On failure, InstControl has already cleared _Status at the start of the call and filled it with the reason. That reason may be the write error, the read errors, the COMMAND_ERR text appended to _Status, or the port-missing message. I prepend "MTO fan command failed! " to it so a caller reading Status can tell which action the text belongs to. I do not replace it, because the underlying detail is the useful part. I do not add extra logging either. InstControl already writes the command and the reply to the log when LogState is ON, and a second entry would only duplicate it.

The command is chosen through a local variable, not through the ipscmd field. That field belongs to the MuxState setter, which deliberately keeps its value between calls for states it has no case for. Writing the fan command into it would change what a later MuxState set to MTO_TTR resends. A local keeps the two setters independent. The local starts as TURN_OFF_MTO_FAN and switches to TURN_ON_MTO_FAN only for ON. That mirrors the beacon's "ON, else OFF" shape, so any value other than ON, including an out-of-range cast, sends the off command. That is the safe choice for a fan.

Take an example. A caller sets MTOFanState to ON and the device replies with a line that trims to anything other than COMMAND_ERR. InstControl returns false, so the cache becomes ON and the getter returns ON. Status stays whatever InstControl left, which is empty on a clean exchange. Today the same intent cannot be expressed at all, because no public member sends TURN_ON_MTO_FAN.

Now a second example. The caller sets ON, but the device answers "COMMAND_ERR\r". InstControl sees the trimmed reply equal the COMMAND_ERR name, appends the reply to _Status and returns true. The setter leaves the cache at its previous value, OFF from the field initialiser if nothing succeeded before. Status then begins with "MTO fan command failed! " followed by the appended reply. The getter still returns OFF, which matches what the device is actually doing.

Setting the same value twice is not short-circuited. The cache can go stale, for example after a power cycle of the box or after a MuxState command that may affect the fan. Resending is harmless, so the setter always sends. A TURN_OFF_ALL from the MuxState setter probably also stops the fan on the device, but the code gives no evidence of that. I will not guess and reset the fan cache there. The getter comment states plainly that it reports the last accepted command rather than a reading, so a caller who needs certainty re-sends the state they want.

The getter makes no port access, like BeaconState and PortStatus. That keeps reading it cheap and avoids a full open-write-read-close cycle for a value the device cannot report anyway.

Nothing existing changes. The new enum, field and property are additions. The IPSCCMD members keep their names, and that matters because the member name is the text written to the port. BeaconState, MuxState, InterlockStatus, Status, PortName, PortStatus, IPSC_Settings and IPSC_FW_Version all behave as before, so the current uses of those members compile and return what they return today. The only comment I touch is the IPSCCMD summary, which gains a sentence saying which property sends the two fan commands. That way the next reader does not mistake them for unused members.

A test against a fake or loopback port should pin down five things. A successful ON sets the getter to ON. A successful OFF after that sets it back to OFF. A COMMAND_ERR reply leaves the getter unchanged and makes Status start with the fan failure prefix. A missing port behaves the same way as a rejected command. The text written to the port is exactly TURN_ON_MTO_FAN or TURN_OFF_MTO_FAN with no payload, since only SET_SETTINGS carries one. A further check should show that setting the fan does not alter what a subsequent MuxState set to an uncovered value resends.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// The member name itself is the command text written to the port, so renaming a member
-        /// changes what the device receives.
+        /// changes what the device receives. TURN_ON_MTO_FAN and TURN_OFF_MTO_FAN are sent only by
+        /// the MTOFanState setter.
         /// </summary>
         private enum IPSCCMD
         {
@@ -117,10 +118,25 @@
             ON = 1
         }
 
+        /// <summary>
+        /// State of the MTO cooling fan as last accepted by the device. The protocol has no fan
+        /// query, so this is never read back from the IPSC.
+        /// </summary>
+        public enum IPSCFanState
+        {
+            OFF = 0,
+            ON = 1
+        }
+
         private IContainer iC = null;
         private IPSCIntLockState _InterlockStatus = IPSCIntLockState.COMERR;
         private IPSCMuxState _MuxState = IPSCMuxState.NONE;
         private IPSCBeaconState _BeaconState = IPSCBeaconState.OFF;
+        /// <summary>
+        /// Fan state from the last fan command the device accepted. It starts as OFF and, unlike
+        /// _BeaconState, is not changed by a failed command.
+        /// </summary>
+        private IPSCFanState _MTOFanState = IPSCFanState.OFF;
         private IPSCPortStatus _PortStatus = IPSCPortStatus.BROKEN;
         private IPSCInternExtern _InternExtern = IPSCInternExtern.EXTERNAL;
         /// <summary>
@@ -340,6 +356,39 @@
                 }
 
                 _BeaconState = value;
+            }
+        }
+
+
+        public IPSCFanState MTOFanState
+        {
+            get
+            {
+                // Returns the last state the device accepted, not a device reading. It starts as
+                // OFF until a fan command succeeds.
+                return _MTOFanState;
+            }
+            set
+            {
+                // A local is used so the MuxState setter's remembered ipscmd is not disturbed.
+                // Any value other than ON sends the off command.
+                IPSCCMD fancmd = IPSCCMD.TURN_OFF_MTO_FAN;
+                if (value == IPSCFanState.ON)
+                {
+                    fancmd = IPSCCMD.TURN_ON_MTO_FAN;
+                }
+
+                // The cached state changes only when InstControl reports success. On failure,
+                // including a COMMAND_ERR reply, the previous state is kept and the reason
+                // recorded by InstControl is prefixed in Status.
+                if (InstControl(fancmd) != true)
+                {
+                    _MTOFanState = value;
+                }
+                else
+                {
+                    _Status = "MTO fan command failed! " + _Status;
+                }
             }
         }
 
